Closing the options dialog with 取消 or the window's own close button throws away any address the user has typed but not saved, without a word. These addresses are long and easy to mistype, and a lost one is noticed only later, when the old setting is still in use. When addresses have been edited, closing should say which ones, show the old and new value of each, and let the user save, discard or go back to the form. With nothing edited, the dialog should close as it does now, and system shutdown must not be held up.

The dialog copies its settings from dllWorking into the controls and copies them back only when the user presses Save. In between, the text boxes hold the only copy of what has been typed. The cancel handler consists of a single Close call, and nothing in it compares the boxes with what is stored. A changed address is therefore dropped exactly as an untouched one is, and the user gets no sign that anything was lost.

The cause is that the form has no notion of an edit. InitControl fills the boxes and forgets what it put there, so when the window closes there is nothing to compare against. The first thing the form needs is a memory of the values it last loaded or saved. The second is one place through which closing passes, where that memory can be consulted.

For the memory I could compare the boxes directly with the properties of dllWorking at closing time, which needs no extra state. I prefer the form's own record. The instance is shared, so other code may change a property while the dialog is open, and the user would then be asked about an edit they never made. A property may also hold null where the box holds an empty string. Recording the text of the boxes themselves avoids both questions.

The record is a dictionary from text box to trimmed text. Trimming matters because saving trims too: a space added after an address does not change what would be stored, so it should not count as an edit. RememberSavedTexts fills the record at the end of InitControl and again right after SaveDBOptions returns. The constructor also calls it once, so every box has an entry even if loading fails and the user then closes the window.

To say which settings are affected, the prompt needs names the user recognises, and the labels already carry them. I pair each label with its box in one array, in the order of the rows on the form. The pairing needs care because the label numbers do not follow the rows: label4 belongs to apiFirstWeigh and label3 to apiWeightResult. Reading the label text at prompt time also means that a reworded label carries over by itself.

For the place to ask, I override OnFormClosing rather than putting the question into the cancel button's handler. That handler covers only one way out, while the window's close button goes round it. The override sits on the path of both. It also sits on the path of Save, which is harmless: by then the record has been refreshed, no edits remain, and the Close call goes through without a question.

Asking on 取消 as well deserves a word, since one could read that button as an explicit wish to discard. Today it is also the ordinary way of leaving the dialog, and the loss is the same whichever way the user goes. The question appears only when a value really differs, so someone who opens the dialog just to look never sees it. Someone who does mean to discard pays one extra click.

Take a stored vehicle-information path of /v1/info that the user changes to /v1/info2 before pressing 取消. Today the handler calls Close and the new path is gone. With the override, ListUnsavedEdits returns one entry, 获取车辆信息：/v1/info → /v1/info2, and the user is asked whether to save before closing. Yes stores the new path and closes, No closes without storing it, and Cancel leaves the form open with the typed text intact.

Now take the same stored path with two spaces pasted after it. The trimmed text is still /v1/info, which equals the recorded value, so the list is empty and the window closes at once, as it does today. If the user clears the box instead, the trimmed text is an empty string and does differ. The entry then ends in （空）, because an arrow pointing at nothing would look like a fault in the message.

The save path has to be shared, so the body of the Save handler moves into SaveOptions, which both the button and the Yes answer call. The texts are still trimmed, SaveDBOptions is still called, and the 保存成功 message still appears, now after Yes too. The result of SaveDBOptions stays unchecked, as the comment there says; what that result means is a separate question. If the call throws, the record is not refreshed, so the edits still count as unsaved.

Not every close should stop for a question. The override first lets the base class raise its event, and then returns if something has already cancelled the close or if the reason is anything but UserClosing. Windows shutdown, the task manager and an application exit therefore go through without a prompt. An owner window that is closing falls under the same rule, so edits are still dropped silently in that case. I accept that, because holding up the owner from inside a settings dialog would be more surprising than the loss.

The two check boxes stay out of the comparison. According to the description at the top of the file they are hidden and their values are written back unchanged, so a user cannot edit them here. Mentioning a setting that is not on the screen would only confuse. They are still saved through SaveOptions together with the addresses, whichever way the save is started. If they are ever made visible, they will need an entry of their own in the list.

Little else has to follow. System.Collections.Generic is needed for the dictionary, the list and the label pairs, and the opening description gains a sentence about closing with edits. The designer section can stay alone, since overriding a method needs no event subscription there. No setting gains a new format, and nothing about how dllWorking stores its values changes. Code that opens the dialog should need no adjustment, though it may now stay open after a close attempt if the user chooses to go on editing.

A test should pin down the comparison first: no entries straight after loading, none after adding only surrounding spaces, one per changed box in row order, and none again after saving. It should check that apiFirstWeigh and apiWeightResult appear under their own labels, since that is the easiest pair to swap. The three answers need a check by hand or through a replaceable prompt, with Cancel leaving both the window and the typed text in place. A close with a reason other than UserClosing should pass without a question even when edits exist.

@@ -1,11 +1,14 @@
 /*
  * Options dialog for the SymeVan customizer. On Load it copies the shared instance's API domain,
  * four endpoint settings and two flags into the controls. Save trims the texts, writes them back,
- * calls SaveDBOptions and closes. A third button runs InitFieldDefinition and reports the result
+ * calls SaveDBOptions and closes. When the user closes the dialog with edited addresses, it lists
+ * them and offers to save, discard or go on editing.
+ * A third button runs InitFieldDefinition and reports the result
  * in a TimeoutMessageBox. Both check boxes are hidden, so their values are loaded and written back
  * unchanged unless set elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +45,30 @@
         /// </summary>
         SymeVan dllWorking = SymeVan.Instance;
 
+        /// <summary>
+        /// The address boxes with the labels that name them, in the order of the rows on the form.
+        /// </summary>
+        readonly KeyValuePair<Label, TextBox>[] addressRows;
+
+        /// <summary>
+        /// Trimmed text of each address box as last loaded or saved.
+        /// </summary>
+        readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
+
         public FrmSymeVanOptions()
         {
             InitializeComponent();
+
+            addressRows = new[]
+            {
+                new KeyValuePair<Label, TextBox>(label1, apiDomain),
+                new KeyValuePair<Label, TextBox>(label2, apiGetInfo),
+                new KeyValuePair<Label, TextBox>(label4, apiFirstWeigh),
+                new KeyValuePair<Label, TextBox>(label3, apiWeightResult),
+                new KeyValuePair<Label, TextBox>(label5, apiIsCompliant)
+            };
+            // Gives every box an entry, even if loading the settings fails later.
+            RememberSavedTexts();
         }
 
         private void FrmSymeVanOptions_Load(object sender, EventArgs e)
@@ -55,10 +79,21 @@
         #region 按钮事件
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first if there are unsaved edits.
             this.Close();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
+        {
+            SaveOptions();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the controls' values; used by the save button and by the question on closing.
+        /// </summary>
+        private void SaveOptions()
         {
             // Trimming drops stray spaces around a pasted address before it is stored.
             dllWorking.ApiDomain = this.apiDomain.Text.Trim();
@@ -74,9 +109,9 @@
             // whatever SaveDBOptions returns.
             dllWorking.SaveDBOptions();
 
+            RememberSavedTexts();
+
             MessageBox.Show("保存成功");
-
-            this.Close();
         }
 
 
@@ -111,6 +146,43 @@
             this.apiIsCompliant.Text = dllWorking.ApiIsCompliant;
             this.checkBoxAllowUnknowCar.Checked = dllWorking.AllowUnknowCar;
             this.checkBoxReuploadEnable.Checked = dllWorking.ReuploadEnable;
+
+            RememberSavedTexts();
+        }
+
+        /// <summary>
+        /// Takes the current address texts as the stored ones, so none of them counts as edited.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            foreach (var row in addressRows)
+            {
+                savedTexts[row.Value] = row.Value.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// One line per edited address with its old and new value. Texts are compared trimmed, as
+        /// they are saved. The hidden check boxes cannot be edited here and are left out.
+        /// </summary>
+        private List<string> ListUnsavedEdits()
+        {
+            var edits = new List<string>();
+            foreach (var row in addressRows)
+            {
+                string saved = savedTexts[row.Value];
+                string current = row.Value.Text.Trim();
+                if (current != saved)
+                {
+                    edits.Add($"{row.Key.Text}：{ShowEmpty(saved)} → {ShowEmpty(current)}");
+                }
+            }
+            return edits;
+        }
+
+        private static string ShowEmpty(string text)
+        {
+            return text.Length == 0 ? "（空）" : text;
         }
 
         /// <summary> 
@@ -124,6 +196,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved address edits before the user closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Shutdown, task manager and application exit must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> edits = ListUnsavedEdits();
+            if (edits.Count == 0)
+            {
+                return;
+            }
+
+            string question = "以下设置尚未保存：\r\n\r\n" + string.Join("\r\n", edits) + "\r\n\r\n是否保存后关闭？";
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveOptions();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
